A batch started through NewDownloadIds can leave its caller waiting forever. If every book is already queued, or the last row is skipped after the others finish, the callback never comes, and nothing tells the batch when a user cancels a bar or clears the list.

Every batch should report exactly once, as soon as none of its rows can still arrive, listing the files saved in the order they finished. If nothing was saved, including for an empty table, it reports Failed with no paths. Single downloads keep their behaviour, and CloseForm should not trigger reports for the rows it drops.

The batch overload of AddTask keeps its progress in captured locals: `rowsLenght` counts the completions still expected, `downStateHas` holds the paths that were saved, and `mytotalusetime` sums the time. The caller is called only inside the per-row completion delegate, when `downStateHas.Count == rowsLenght`. So the batch can only end as a consequence of one of its own rows completing.

That is the root of the trouble, because rows leave a batch in other ways. The `else` branch for an address the downloader already holds lowers `rowsLenght` but never looks at whether the batch is now done. Take a table of two rows whose addresses are both queued. Under the present lines `rowsLenght` goes from 2 to 0, no task starts, no delegate exists to run the comparison, and the callback is silent. The comment there even admits it.

A milder variant has the same cause. If the first two of three rows complete while the loop is still running and the third is then skipped, the count reaches 2 and `rowsLenght` drops to 2, but the comparison has already been made against 3 and is not repeated. This needs a completion during the loop, which depends on how StartDownload behaves, but nothing here rules it out.

Removal is the case users are most likely to meet. The cancel handler calls `downloader.Remove(name)` and takes the bar off the panel; ClearTask does the same in bulk. Neither tells the batch anything. With three rows, two saved and one cancelled while waiting, `downStateHas.Count` stays at 2 and `rowsLenght` at 3, so two good files are on disk and the caller never learns of them. Whether HttpDownloader raises a completion for a removed task still has to be checked, so I want something that is right either way.

Patching the existing counters is possible: repeat the comparison in the `else` branch, and find some way to reach `rowsLenght` from the cancel handler. But a bare number cannot tell which row was counted out. If the downloader did report a removed task as well, the row would be subtracted twice and the batch would end early. I prefer to track rows by source, so that a second word about the same row is recognised and ignored.

So I move the bookkeeping into a small private class, DownloadBatch, nested in the form. It holds the sources still waited for, the saved paths, the summed time, and two flags: whether all rows have been offered, and whether the caller has been told. Complete, Release and Seal each change that state and then ask the same question in ReportIfDone. There is one place that decides the batch is over, whatever event came last.

Seal matters because rows are now registered one at a time. Without it, a first row finishing during the loop would leave the waiting list empty and report a batch that has barely begun. Sealing after the loop also settles the skipped cases: with both rows already queued, the list is empty at Seal, and the caller gets Failed, an empty path string, `saveDir` and a time of 0. An empty table takes the same route, which is new for callers but is the consistent answer.

The result keeps its shape. For the three-row example with one row cancelled, Release takes the cancelled source out, and if the other two are done the caller hears Successful with something like "a.ndz|b.ndz|" right then. If they are still running, it hears the same when the second one finishes. The one visible difference is order: the paths used to come out of a Hashtable in no promised order, and now follow the order of finishing. The Hashtable was the only reason I see for the plain System.Collections import, so that goes too.

The form needs a way from a source URL to its batch, hence the `batchRows` dictionary. ReleaseRemovedRows walks it and releases every row the downloader no longer contains. Asking the downloader, rather than collecting names from the bars, suits the branch of ClearTask where the user answers No: a bar may lag behind and be removed as not downloading although its task has just started. Such a task is still contained, so its batch rightly keeps waiting. This assumes that Remove makes Contains false straight away, which the present use of both probably already relies on.

Callbacks can do anything, including queueing the same address again. ReleaseRemovedRows therefore gathers the affected rows, takes them all out of the dictionary, and only then tells the batches. Otherwise a new entry made inside a callback could be thrown away by the loop still running over old ones, or the dictionary could change under its own enumeration. For the same reason ReportIfDone calls the caller after leaving the lock, with `reported` already set inside it.

There is a subtle window in the completion delegate. It refreshes the bar and then pumps messages through Application.DoEvents before the task is removed, so a click on cancel or clear can land between the download ending and the caller's callback. If the row were still in `batchRows`, that click would release it as unsaved and the real success would then be ignored. Dropping the source from `batchRows` as the first step of the delegate closes this: from then on only the completion speaks for the row.

CloseForm goes through ClearTask, so without care a shutdown would suddenly hand partial results to callers. They may well react by starting work on a program that is going away. Clearing `batchRows` before ClearTask keeps the removal quiet. Rows that still run to completion after a No keep their own reference to the batch, so they are counted as before.

Single downloads are untouched in what they report. NewDownload never registers a batch, so for those URLs the lookup finds nothing and cancelling one calls nobody. WebCmdHandler starts its downloads that way, and it should see no difference. The failure message for a named row and the choice of save paths do not depend on any of this either.

Tests should pin the number of calls as well as their content. A table whose addresses are all queued gives one Failed call with an empty string. An empty table gives the same. A batch of three with one waiting row cancelled gives one Successful call with two paths, and clearing the list with nothing saved gives one Failed call. A late completion for a cancelled row must not produce a second call, and CloseForm with waiting rows must produce none. The existing test that reads the joined paths from the source argument should keep passing as it stands.

@@ -5,12 +5,12 @@
  * named after the source URL and starts the download with two delegates. The progress delegate
  * refreshes the bar and the status label. The completion delegate removes the task and its bar,
  * then calls the caller's callback. The batch overload wraps each row's completion so the caller
- * hears once per DataSet, and closing only hides or minimizes the form until CloseForm sets
+ * hears once per DataSet, even when rows are skipped, cancelled or cleared. Closing only hides
+ * or minimizes the form until CloseForm sets
  * closeForm.
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -261,6 +261,11 @@
         /// form is minimized.
         /// </summary>
         private int mflpTaskContainerWidth;
+        /// <summary>
+        /// Source URLs of unfinished batch rows, each with the batch that waits for it. Single
+        /// downloads are never listed here.
+        /// </summary>
+        private Dictionary<string, DownloadBatch> batchRows = new Dictionary<string, DownloadBatch>();
         #endregion
 
         #region 构造
@@ -337,17 +342,8 @@
         //下载一批电子书
         private void AddTask(DataSet ds, string saveDir, DownloadCompletedCallback callback)
         {
-            // The count of completions the batch still waits for. It drops for each row skipped
-            // below and for each row that ends unsuccessfully. Inside the callbacks it is only
-            // changed under thisLock.
-            int rowsLenght = ds.Tables[0].Rows.Count;
-            long mytotalusetime = 0;
-
-            // Maps each successfully saved path to its state; the batch is done when its count
-            // equals rowsLenght. Example: 3 rows with one failure give rowsLenght 2, so the
-            // callback fires on the second success.
-            Hashtable downStateHas = new Hashtable();
-            object thisLock = new object();
+            // Collects the results of the rows started below and calls the callback once.
+            DownloadBatch batch = new DownloadBatch(saveDir, callback);
             List<string> savePathList = new List<string>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -373,62 +369,44 @@
                 // any file exists on disk.
                 savePathList.Add(savepath);
 
+                // Rows whose Address is already queued are skipped, and the batch does not wait
+                // for them.
                 if (!downloader.Contains(source))
                 {
-                    // Rows whose Address is already queued are skipped and counted out of
-                    // rowsLenght below, so the batch callback waits only for rows that can arrive.
+                    // Registered before the start, so that even an immediate completion finds it.
+                    batch.Add(source);
+                    batchRows[source] = batch;
                     AddTask(source, savepath, false,
                         new DownloadCompletedCallback(delegate(DownloadStates state, string srcPath, string savePath, long useTime)
                         {
-                            lock (thisLock)
-                            {
-                                // Time is summed over every finished row, failed ones included,
-                                // and reported as the batch total.
-                                mytotalusetime += useTime;
-                                if (state == DownloadStates.Successful)
-                                {
-                                    downStateHas.Add(savePath, state);
-                                }
-                                else
-                                {
-                                    rowsLenght--;
-                                }
-                                
-                                // The check runs after every completion, success or failure, so
-                                // whichever row finishes last triggers the batch callback.
-                                if (downStateHas.Count == rowsLenght)
-                                {
-                                    // Joined paths end with a trailing '|', for example
-                                    // "a.ndz|b.ndz|". If every row fails, the string is empty and
-                                    // the callback reports Failed.
-                                    string savePaths = "";
-                                    foreach (string keys in downStateHas.Keys)
-                                    {
-                                        if ((DownloadStates)downStateHas[keys] == DownloadStates.Successful)
-                                        {
-                                            savePaths = savePaths + keys + "|";
-                                        }
-                                    }
-                                    if (callback != null)
-                                    {
-                                        // The joined path string goes in the source-path argument
-                                        // and saveDir in the save-path argument. The batch is
-                                        // reported Successful when at least one row was saved.
-                                        callback(downStateHas.Count > 0 ? DownloadStates.Successful : DownloadStates.Failed, savePaths, saveDir, mytotalusetime);
-                                    }
-                                }
-                            }
+                            batch.Complete(source, state, savePath, useTime);
                         }), fileName);
                 }
-                else
-                {
-                    // When every row is already queued, rowsLenght reaches 0 with no task started,
-                    // so this batch's callback is not called.
-                    lock (thisLock)
-                    {
-                        rowsLenght--;
-                    }
-                }
+            }
+            // No more rows follow. If none was started, the callback is called right here.
+            batch.Seal();
+        }
+
+        //任务被移除后,通知所属批次不用再等
+        private void ReleaseRemovedRows()
+        {
+            List<KeyValuePair<string, DownloadBatch>> removed = new List<KeyValuePair<string, DownloadBatch>>();
+            foreach (KeyValuePair<string, DownloadBatch> row in batchRows)
+            {
+                if (!downloader.Contains(row.Key))
+                {
+                    removed.Add(row);
+                }
+            }
+            // All rows leave the dictionary before any batch is told, because a batch callback
+            // may queue the same URL again.
+            foreach (KeyValuePair<string, DownloadBatch> row in removed)
+            {
+                batchRows.Remove(row.Key);
+            }
+            foreach (KeyValuePair<string, DownloadBatch> row in removed)
+            {
+                row.Value.Release(row.Key);
             }
         }
 
@@ -491,7 +469,8 @@
                 dlpb.CancelButton.ndIconImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // The sender's Name is the source URL. A running download is removed only after
                 // the user confirms; a queued or finished one is removed at once. A bar with no
-                // matching task is simply taken off the panel.
+                // matching task is just taken off the panel. After each removal the batch the
+                // row belongs to, if any, stops waiting for it.
                 dlpb.CancelButtonClick += new EventHandler(delegate(object sender, EventArgs e)
                 {
                     Control control;
@@ -509,17 +488,20 @@
                                 {
                                     downloader.Remove(name);
                                     flpTaskContainer.Controls.Remove(control);
+                                    ReleaseRemovedRows();
                                 }
                             }
                             else
                             {
                                 downloader.Remove(name);
                                 flpTaskContainer.Controls.Remove(control);
+                                ReleaseRemovedRows();
                             }
                         }
                         else
                         {
                             flpTaskContainer.Controls.Remove(control);
+                            ReleaseRemovedRows();
                         }
                     }
                 });
@@ -553,6 +535,10 @@
                     UpdateStateText();
                 }, delegate(DownloadStates state, string src, string path, long totalusetime)
                 {
+                    // From here the callback below speaks for the row. A cancel or clear clicked
+                    // while messages are pumped must not release it as unsaved.
+                    batchRows.Remove(source);
+
                     // On success the bar is filled to its maximum; any other final state resets it
                     // to zero.
                     if (state == DownloadStates.Successful)
@@ -612,12 +598,15 @@
                         }
                     }
                     downloader.Remove(DownloadStates.Downloading, true);
+                    // Batches go on waiting for their running rows only.
+                    ReleaseRemovedRows();
                     return;
                 }
             }
             // Removes every bar and every task, running ones included.
             flpTaskContainer.Controls.Clear();
             downloader.RemoveAll();
+            ReleaseRemovedRows();
         }
 
         /// <summary>
@@ -720,7 +709,8 @@
         }
 
         /// <summary>
-        /// 新开几个下载任务
+        /// 新开几个下载任务,整批只回调一次.被跳过,取消或清除的任务不再等待,
+        /// 一个文件都没保存时回调状态为Failed
         /// </summary>
         /// <param name="ds">下载信息</param>
         /// <param name="saveDir">下载保存位置</param>
@@ -751,6 +741,8 @@
         /// </summary>
         public void CloseForm()
         {
+            // Batches are forgotten first, so dropping their rows on shutdown calls no callback.
+            instance.batchRows.Clear();
             // ClearTask may prompt and keep running downloads; setting closeForm afterwards lets
             // BeforeFormClose allow the close.
             instance.ClearTask();
@@ -759,6 +751,106 @@
         }
         #endregion
 
+        #region 批量任务
+
+        /// <summary>
+        /// Follows the rows of one NewDownloadIds call and calls its callback exactly once, when
+        /// the batch is sealed and no started row is left to wait for.
+        /// </summary>
+        private class DownloadBatch
+        {
+            private object thisLock = new object();
+            private string saveDir;
+            private DownloadCompletedCallback callback;
+            // Sources that were started and have neither finished nor been removed.
+            private List<string> waiting = new List<string>();
+            // Paths of the saved files, in the order they finished.
+            private List<string> savedPaths = new List<string>();
+            private long totalUseTime = 0;
+            private bool isSealed = false;
+            private bool reported = false;
+
+            public DownloadBatch(string saveDir, DownloadCompletedCallback callback)
+            {
+                this.saveDir = saveDir;
+                this.callback = callback;
+            }
+
+            //登记一个要等待的任务
+            public void Add(string source)
+            {
+                lock (thisLock)
+                {
+                    waiting.Add(source);
+                }
+            }
+
+            //任务下载结束,成功或失败
+            public void Complete(string source, DownloadStates state, string savePath, long useTime)
+            {
+                lock (thisLock)
+                {
+                    // A row that was already released or completed is not counted again.
+                    if (!waiting.Remove(source))
+                    {
+                        return;
+                    }
+                    // Time is summed over every finished row, failed ones included.
+                    totalUseTime += useTime;
+                    if (state == DownloadStates.Successful)
+                    {
+                        savedPaths.Add(savePath);
+                    }
+                }
+                ReportIfDone();
+            }
+
+            //任务被取消或清除,不再等待
+            public void Release(string source)
+            {
+                lock (thisLock)
+                {
+                    waiting.Remove(source);
+                }
+                ReportIfDone();
+            }
+
+            //所有任务都已登记
+            public void Seal()
+            {
+                lock (thisLock)
+                {
+                    isSealed = true;
+                }
+                ReportIfDone();
+            }
+
+            private void ReportIfDone()
+            {
+                // Joined paths end with a trailing '|', for example "a.ndz|b.ndz|".
+                string savePaths = "";
+                lock (thisLock)
+                {
+                    if (reported || !isSealed || waiting.Count > 0)
+                    {
+                        return;
+                    }
+                    reported = true;
+                    foreach (string path in savedPaths)
+                    {
+                        savePaths = savePaths + path + "|";
+                    }
+                }
+                if (callback != null)
+                {
+                    // The joined path string goes in the source-path argument and saveDir in the
+                    // save-path argument. One saved row is enough for Successful.
+                    callback(savedPaths.Count > 0 ? DownloadStates.Successful : DownloadStates.Failed, savePaths, saveDir, totalUseTime);
+                }
+            }
+        }
+        #endregion
+
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             // Refreshes the counts shown after the list changes.
